The server handling in the GlobalInfraPatchSecurityPolicyForDomain cmdlet is harder to read than the little it does. Choosing the default connections is packed into one long nested expression that builds a throwaway list just to reach the empty check. The call for each server sits behind a one-use method, with a variable called `id` that actually holds the API object. Make the fallback and the per-server call readable at a glance. Nothing may change for users: same server precedence, same order of calls, same error when there are no connections, still no pipeline output.

The cmdlet has two jobs around the actual request: decide which servers to talk to, and send the same body to each of them. Both are correct today, but both are written so that a reader has to unpick them. Since this is a write that goes to every connected server, I want the answer to "which servers, and in what order" to be obvious without parsing operators.

The first knot is in `BeginProcessing`. One assignment contains the explicit `Server`, the session variable lookup, an `as` cast, a second `??` with a fresh `List<IServerConnection>`, and a `ToArray()` that belongs only to the fallback half. The parentheses carry all the meaning. The temporary list exists solely so that `ToArray()` has something to be called on when the variable is unset or holds something else; it is then immediately turned into an empty array for the check that follows.

The second knot is the split between `ProcessRecord` and `ProcessSingleServer`. The loop body is a single call to a private method used nowhere but there, and that method is three statements long. One of them names the API object `id`, in a cmdlet whose neighbouring arguments are `DomainId` and `SecurityPolicyId`, so `id.GlobalInfraPatchSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy)` reads as if an identifier were being invoked. The remarks are split too: that the body goes to every server is said on one method, and that a failure leaves later servers unpatched is said on the other, although both describe the same loop.

For the fallback, I move the lookup into its own method, `GetDefaultServers`, which returns either the contents of the list or an empty array. `BeginProcessing` then reads as a sentence: `Server ?? GetDefaultServers()`, followed by the emptiness check. I keep that check where it is, after the choice, rather than moving it into the fallback. Moving it would mean an explicit but empty array is no longer checked at this point, and although parameter binding probably rejects that already, a tidy-up should not depend on it.

For the loop, I go the other way and inline. Extracting the lookup helps because it has a result worth naming; `ProcessSingleServer` names nothing that the `foreach` does not already say. With the object construction and the call directly in the loop, the order and the failure behaviour are visible where they happen, and the remark about a partial result can sit on `ProcessRecord` beside the one about several servers. The binding class has the same name as the last part of the namespace this cmdlet lives in, so the short name cannot be used inside it. An alias, `DfwBindingsApi`, keeps the constructor line short without that clash.

It is tempting to build the API objects once in `BeginProcessing` and reuse them for every record, but I leave that alone. Today each record asks the connection for its client and its configuration again, and whether those can change between records is a question about the connection type that this tidy-up has no reason to raise. For the same reason I keep `GetClient()` evaluated before `GetConfigucation()`, by writing them in that order as constructor arguments, and I leave the spelling of the latter as the connection type has it.

Two concrete cases show that the results match. Suppose `Server` is omitted and the global variable holds a list with connections A and B. Under the present expression the cast succeeds, `ToArray()` gives an array of A and B, the check passes, and each record goes to A and then to B. Under the new code `GetDefaultServers` finds a non-null list and returns the same two-element array, and the loop makes the same two calls in the same order. In both versions the array is a copy, so a connection added to the list halfway through the pipeline is not picked up.

Now suppose the variable is unset, or holds a plain string. The cast yields null in both versions. Today that leads to an empty list, an empty array and the `ArgumentException` telling the user to connect first; in the new form the method returns an empty array directly and the same exception is thrown with the same text. A list that exists but has no entries also ends up there, through `ToArray()` in both versions.

A few small things follow. `_resolvedServers` is an array, so `Length == 0` says what `!Any()` said, and with that the `System.Linq` import has no job left, because `ToArray()` here is the list's own method. The variable name moves into a constant beside the field it ends up filling, with its value kept exactly as it is, since it is the name under which a session holds its connections.

Tests should pin down the behaviour rather than the shape: an explicit `Server` wins over a populated global list; an omitted one uses the list in its order; unset, wrong-typed and empty values all raise the same `ArgumentException`; and when the first of two servers throws, the second receives no call. One more worth having is that a successful run emits nothing, since the call's result is not written anywhere before or after.

@@ -1,11 +1,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+using DfwBindingsApi = EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
@@ -23,6 +23,11 @@
         /// Resolved once per pipeline run. Every record writes to all of these servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Session variable that supplies the servers when Server is not specified.
+        /// </summary>
+        private const string DefaultServersVariable = "global:defaultNsxConnections";
 
         /// <summary>
         /// ID of the domain (required)
@@ -58,8 +63,8 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            _resolvedServers = Server ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            if (!_resolvedServers.Any())
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -67,25 +72,31 @@
 
         /// <summary>
         /// The same patch body goes to every server, so with several servers the change is applied
-        /// several times, once on each.
+        /// several times, once on each. Nothing is written to the pipeline. An exception on one
+        /// server leaves the later servers unpatched while earlier ones already hold the change.
         /// </summary>
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var api = new DfwBindingsApi(server.GetClient(), server.GetConfigucation());
+                api.GlobalInfraPatchSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
             }
         }
 
         /// <summary>
-        /// Nothing is written to the pipeline. An exception on one server leaves the later servers
-        /// unpatched while earlier ones already hold the change.
+        /// Copies the global connection list. A missing or wrong-typed value counts as having no
+        /// connections, so it ends in the same error as an empty list.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private IServerConnection[] GetDefaultServers()
         {
-            var apiClient = server.GetClient();
-            var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            id.GlobalInfraPatchSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
+            var connections = SessionState.PSVariable.GetValue(DefaultServersVariable) as List<IServerConnection>;
+            if (connections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            return connections.ToArray();
         }
     }
 }
